When a mech dissolves, its three power shield parts always fade in lockstep, because they follow the body's dissolve value exactly. Designers have no way to make the shields go one after another. We want a per-mech inspector setting that staggers the three shield parts, first to third, in both directions. The whole effect must still finish within the duration the caller asks for, and the body's timing must not change. An interrupted dissolve should carry on smoothly from where each shield stands. Mechs that leave the setting alone must look exactly as they do today.

The dissolve is driven by one float, m_CurrentDissolve. LerpDissolveCoroutine moves it toward the wanted value, and UpdateDissolveInMaterials writes it to every collected material, then writes the same number times -2.0 to the first material of each of the three shield parts. The shields therefore have no timing of their own. Whatever fraction of the fade the body has covered, all three shields have covered too, and nothing in the inspector can change that.

So the need is really about state rather than about the write. As long as a shield's value is derived from the body's value at the moment it is written, any offset between shields has to be invented at write time. I want each shield to own a current value on the same -0.5 to 1.5 scale as the body, with the -2.0 factor applied only when it goes to the material. That keeps the opposite-direction rule in one spot and lets the coroutine treat the four values alike.

The cheaper idea is to keep the single float and compute shifted shield values from it. That works for one clean run, but it breaks on interruption. If a DissolveIn arrives halfway through a staggered DissolveOut, the body sits at one value while the shields sit at three different ones, and a formula based on the body alone would make them jump. Keeping the values and copying them when the coroutine starts lets each shield continue from where it actually is.

Running a coroutine per shield with a delay is the other obvious route. It would mean more handles to stop and four lerps that have to agree on the end time. One coroutine already exists for both directions, so I prefer to extend it. It also leaves the two public methods as they are, which matters because the forbidden GPI magic calls both of them with just a duration.

For the setting I choose a fraction of the total duration instead of seconds. Callers pick the duration, so a delay in seconds could overrun a short dissolve, whereas a fraction scales with it. With stagger s, shield number i, counting from zero, starts at i times s, and every shield gets a window of 1 - 2s. The third shield then ends exactly with the body, so the promised duration holds and the body keeps its own curve. The order is the same for both directions, which is the simplest thing to describe in a tooltip.

That window shrinks as the stagger grows and would be zero at 0.5. I cap the stagger at 0.4, which leaves each shield a fifth of the duration. The Range attribute only protects the inspector, and the field is public like its neighbours, so the progress helper clamps as well. The helper does not need to clamp its result, because Mathf.Lerp already limits its ratio: a shield whose turn has not come gets a negative progress and holds its starting value, and one that is finished stays on the target.

Take a DissolveOut over 2 seconds from rest, looked at after 1 second. Today the body value is 0.5 and all three shields are written as -1.0. With a stagger of 0.25 the body is still 0.5, but each shield's window is half the duration. The first shield has reached 1.5 and is written as -3.0, the second is at 0.5 and is written as -1.0, and the third has only just reached its start, so it is still at -0.5 and is written as 1.0. With the default of 0 the window is the full duration, all three shields are at 0.5, and the written values are the same -1.0 as now.

Now suppose a DissolveIn over 2 seconds begins at that very moment. The starting values are 0.5 for the body and 1.5, 0.5 and -0.5 for the shields. Half a second later the body is at 0.25, the first shield is halfway back at 0.5, the second is just about to move from 0.5, and the third is already where it should end. Nothing snaps, which is the point of remembering the values separately.

The loop condition needs care. It currently stops once the body equals the wanted value. If a lerp restarts with the body very close to its target, float rounding can make the body equal the target slightly before the timer reaches the duration, and a staggered shield would then be left short. The loop should end only when the body and every shield have arrived. When the timer passes the duration all four values are set to the target together, so it always ends. The zero-duration branch needs the same treatment, since snapping only the body would leave the shields behind and keep the loop going for another frame.

The material write also changes shape. Today the shield writes sit inside the loop over the dissolve materials, so they repeat once per material and do not happen at all when the list is empty. I move them after the loop, where once is enough. The order matters, because a shield's own material is probably in that list too, and the shield value has to be the one that sticks, as it is now. I also keep the empty-list case writing nothing: the mech controller tests the first shield part before using it, so a mech without one probably exists, and this setting should not start touching it.

The summary at the top of the class speaks of a single lerped value, which stops being true, so it has to describe the body and shield values. The comment above the loop needs the same correction. The lerp example there still holds for the body, and I add a staggered shield example beside it because the window arithmetic is not obvious at a glance.

A test should pin down four things: a stagger of 0 gives shield values equal to the body value times -2.0 throughout; a stagger of 0.25 gives the numbers above at the halfway point; an interrupted run starts each shield from its last value; and all four values sit exactly on the target once the duration has passed, including for a duration of zero and for a stagger set from code above the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs a dissolve effect on the mech and hides gem caps when crafted gems exist. Awake ensures a
  * MechVisualController and collects the materials that expose the dissolve property. DissolveOut
- * and DissolveIn share one coroutine that lerps a single value toward 1.5 or -0.5 and writes it to
- * those materials.
+ * and DissolveIn share one coroutine that lerps a body value and one value per shield part toward
+ * 1.5 or -0.5. The body value goes to those materials, the others to the shield parts, which can be
+ * set to start one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
 	public SkinnedMeshRenderer m_RightGemCap;
 	public Transform[] m_ShieldTransforms;
 	public Transform m_ShieldOverlay;
+	[Tooltip("Delay between the starts of consecutive shield parts, as a fraction of the dissolve duration. 0 dissolves them together.")]
+	[Range(0.0f, SHIELD_STAGGER_MAX)]
+	public float m_ShieldDissolveStagger = 0.0f;
 	private Coroutine m_DissolveCoroutine;
 	
 	protected const string DISSOLVE_MATERIAL_PROPERTY_NAME = "_Dissolve";
 	protected const float DISSOLVE_MAX = 1.5f;
 	protected const float DISSOLVE_MIN = -0.5f;	
+	private const int SHIELD_COUNT = 3;
+	// At 0.4 each shield part still has a fifth of the duration to dissolve; at 0.5 it would have none.
+	private const float SHIELD_STAGGER_MAX = 0.4f;
+	private const float SHIELD_DISSOLVE_FACTOR = -2.0f;
 	private List<Material> m_DissolveMaterials = new List<Material>();
 	private float m_CurrentDissolve = DISSOLVE_MIN;
+	// One value per shield part, on the same scale as the body value.
+	private float[] m_CurrentShieldDissolve = new float[SHIELD_COUNT] { DISSOLVE_MIN, DISSOLVE_MIN, DISSOLVE_MIN };
 
 	#region Unity events
 	protected override void Awake()
@@ -118,14 +128,59 @@
 
 	private void UpdateDissolveInMaterials()
 	{
+		// Without dissolve materials the shield parts are left alone too.
+		if(m_DissolveMaterials.Count == 0)
+		{
+			return;
+		}
+
 		for(int i = 0; i < m_DissolveMaterials.Count; i++)
 		{
 			m_DissolveMaterials[i].SetFloat(DISSOLVE_MATERIAL_PROPERTY_NAME, m_CurrentDissolve);
-			// Shield parts run opposite to the body: at -0.5 they get 1.0, at 1.5 they get -3.0.
-			m_Power1ShieldPart.materials[0].SetFloat(DISSOLVE_MATERIAL_PROPERTY_NAME, m_CurrentDissolve * -2.0f);
-			m_Power2ShieldPart.materials[0].SetFloat(DISSOLVE_MATERIAL_PROPERTY_NAME, m_CurrentDissolve * -2.0f);
-			m_Power3ShieldPart.materials[0].SetFloat(DISSOLVE_MATERIAL_PROPERTY_NAME, m_CurrentDissolve * -2.0f);
-		}
+		}
+
+		// Written last, so the shield value wins if a shield material is also in the list.
+		UpdateShieldDissolve(m_Power1ShieldPart, m_CurrentShieldDissolve[0]);
+		UpdateShieldDissolve(m_Power2ShieldPart, m_CurrentShieldDissolve[1]);
+		UpdateShieldDissolve(m_Power3ShieldPart, m_CurrentShieldDissolve[2]);
+	}
+
+	private void UpdateShieldDissolve(SkinnedMeshRenderer aShieldPart, float aDissolve)
+	{
+		// Shield parts run opposite to the body: at -0.5 they get 1.0, at 1.5 they get -3.0.
+		aShieldPart.materials[0].SetFloat(DISSOLVE_MATERIAL_PROPERTY_NAME, aDissolve * SHIELD_DISSOLVE_FACTOR);
+	}
+
+	private void SetDissolveValues(float aValue)
+	{
+		m_CurrentDissolve = aValue;
+
+		for(int i = 0; i < SHIELD_COUNT; i++)
+		{
+			m_CurrentShieldDissolve[i] = aValue;
+		}
+	}
+
+	private bool HasReachedDissolve(float aWantedValue)
+	{
+		for(int i = 0; i < SHIELD_COUNT; i++)
+		{
+			if(m_CurrentShieldDissolve[i] != aWantedValue)
+			{
+				return false;
+			}
+		}
+
+		return m_CurrentDissolve == aWantedValue;
+	}
+
+	// Below 0 the shield part has not started yet; the last one reaches 1 together with the body.
+	private float GetShieldProgress(int aShieldIndex, float aProgress)
+	{
+		float stagger = Mathf.Clamp(m_ShieldDissolveStagger, 0.0f, SHIELD_STAGGER_MAX);
+		float window = 1.0f - stagger * (SHIELD_COUNT - 1);
+
+		return (aProgress - stagger * aShieldIndex) / window;
 	}
 	#endregion Private Methods
 
@@ -133,24 +188,40 @@
 	private IEnumerator LerpDissolveCoroutine(float aDuration, float aWantedValue)
 	{
 		float initialValue = m_CurrentDissolve;
+		// Copied, so an interrupted stagger continues from where each shield part stopped.
+		float[] initialShieldValues = (float[])m_CurrentShieldDissolve.Clone();
 
 		// A zero duration snaps to the target, so the loop below does not run.
 		if(aDuration == 0.0f)
 		{
-			m_CurrentDissolve = aWantedValue;
+			SetDissolveValues(aWantedValue);
 			UpdateDissolveInMaterials();
 		}
 		
 		float timer = 0.0f;
 		
-		// Once the timer reaches the duration the value is set to the target exactly and the loop ends.
-		while(m_CurrentDissolve != aWantedValue)
+		// Once the timer reaches the duration all values are set to the target exactly and the loop ends.
+		while(!HasReachedDissolve(aWantedValue))
 		{
 			timer += Time.deltaTime;
 
-			// Example: lerping from -0.5 to 1.5 over 2 seconds, at 0.5 seconds the ratio is 0.25
-			// and the value is 0.0.
-			m_CurrentDissolve = timer >= aDuration ? aWantedValue : Mathf.Lerp(initialValue, aWantedValue, timer / aDuration);
+			if(timer >= aDuration)
+			{
+				SetDissolveValues(aWantedValue);
+			}
+			else
+			{
+				// Example: lerping from -0.5 to 1.5 over 2 seconds, at 0.5 seconds the ratio is 0.25
+				// and the value is 0.0. With a stagger of 0.25 the first shield part is then at 0.5
+				// and the other two are still at -0.5.
+				float progress = timer / aDuration;
+				m_CurrentDissolve = Mathf.Lerp(initialValue, aWantedValue, progress);
+
+				for(int i = 0; i < SHIELD_COUNT; i++)
+				{
+					m_CurrentShieldDissolve[i] = Mathf.Lerp(initialShieldValues[i], aWantedValue, GetShieldProgress(i, progress));
+				}
+			}
 			
 			UpdateDissolveInMaterials();
 
